Item ranges for a news page are taken exactly as given. A start below zero or an end that lies before the start is used like any other range, and the cached list makes a separate cache key for each such pair. Handle these ranges sensibly. A negative start should count as zero, also for code that reads the start back. A range that can hold no articles should give an empty page, with an empty list and a zero count, from both the default and the cached list, and should leave the cache alone. Other ranges keep their present results and keys.

The base constructor copies both range numbers straight into ItemsFrom and ItemsTo, and its own comment says that they are not checked there. Whatever a caller works out therefore becomes the range that every derived list reads. Nothing in the constructor separates a sensible pair such as 0 and 9 from a pair such as 20 and 9.

The cached list shows the consequence most clearly. It joins ItemsFrom, ItemsTo and the user id into the cache key, so each odd pair gets a key of its own. The opening comment says that the class checks the cache, asks PageContentListDefault on a miss, and stores any non-null result. An impossible range thus costs a lookup and a build, and it can leave an entry behind that serves no real page.

PageContentListDefault is no stricter. Its GetArticles returns whatever its content property holds and never looks at the range. A caller with an impossible range gets the same treatment as one with a good range, and if content is null the caller gets null, not a page with nothing on it.

There are two kinds of bad range, and I want to treat them differently. A negative start with a usable end still describes real articles: from -5 to 9 there is nothing before item zero, so the request means 0 to 9. A range whose end lies before its start describes nothing at all, whatever the numbers are. The first deserves a correction and the second deserves an empty answer.

I make the correction in the constructor. ItemsFrom is readonly and is set there, so one assignment is enough for every derived class, for the cache key and for outside code that reads the field. Correcting it inside each GetArticles would mean repeating the rule and would leave the public field holding a number that the class no longer acts on.

I considered throwing an argument exception for a bad range. It would be strict, but range numbers usually come out of page arithmetic, probably fed by a request value, and a stray page number should not bring down a whole module. It would also make construction fail for callers that get an object today. An empty page is the honest answer to a question that has no articles in it.

I also considered swapping the two ends when they are reversed. That would invent a request nobody made: 20 and 9 would turn into 9 to 20 and show articles that the caller did not ask for. Leaving ItemsTo as given and recognising the range as empty is more predictable. It also covers an end that has overflowed into a negative number, since such an end always lies below a start that is at least zero.

The test for emptiness is ItemsTo less than ItemsFrom, and strictly less. When both ends are equal the answer depends on whether the end is inclusive, and the example in the key comment, items 0 to 9, only hints that it is. I do not want to settle that here, so an equal pair such as 5 and 5 goes on through the normal path. Because the start is corrected first, a fully negative range falls under the same test: -10 and -1 become 0 and -1, which is empty.

The empty page needs a non-null list and a zero count. The list has to be a real List of Article, because ToNewsArticles casts content to that type before handing it over. ToNewsArticles also passes on the same list instance and not a copy, so one shared empty page would be risky: a consumer that adds an article to it would change every later empty answer. I therefore build a new holder and a new list on each call, which is cheap.

Both derived lists need the check. If only PageContentListDefault had it, the cached list would still build a key and look it up, and it would then receive a non-null empty page and store it, which is the very entry I want to avoid. If only the cached list had it, direct use of PageContentListDefault would still ignore the range. The cached list therefore tests the range before it builds the key, and the default list tests it before it returns content.

Take portal 0, module 412 and no user, as in the existing key comment. With -5 and 9, the present lines give a key that ends in _-5_9_-1, next to the one ending in _0_9_-1 for the same articles. Under the new lines ItemsFrom is 0, so the key ends in _0_9_-1 and both requests share one entry. With 20 and 9, the present lines build a key ending in _20_9_-1 and carry on to the cache. The new lines return an empty page before any key exists. With 0 and 9 the condition is false and the key comes out exactly as it does now.

Some things a caller can notice. ItemsFrom reads back as zero when a negative number went in, and an impossible range yields an empty page where null was possible before. If some caller uses a negative end to mean no upper limit, it would now get an empty page. I see no sign of such a convention in this code, but the places that construct these lists still have to be checked for it. Derived classes elsewhere that override GetArticles get the corrected start without any work, and can use the same emptiness test if they want it.

The holder itself keeps its parameterless constructor and its settable content and allCount. That matters because ListContentDB creates a PageContentListData and fills those two properties itself, and PageDetailsContentBase keeps one in a field. Neither has to change. The constructor comment about unchecked values becomes false, so it has to be rewritten along with the code, and the opening comment should state the range rule once for whoever writes the next derived list.

Tests should pin down the boundaries. A start of -5 with an end of 9 should read back as 0 and 9 and not be empty. The pairs 20 and 9, and -10 and -1, should both give a non-null page with an empty list and a zero count from either class, and the cached one should leave no entry behind. The pair 5 and 5 should not count as empty. Finally, two empty pages should hold different list instances, and ToNewsArticles should work on one of them without throwing.

@@ -5,6 +5,10 @@
  * these values, checks the cache and, on a miss, asks PageContentListDefault for the list and
  * stores any non-null result. PageContentListData carries the articles and total count and turns
  * them into NewsArticles.
+ *
+ * Item ranges: a start below zero is read as zero, and a range whose end lies before its start
+ * holds no articles. PageContentListDefault and PageContentDefaultCache answer such a range with
+ * an empty page, and PageContentDefaultCache does so without touching the cache.
  */
 using System.Web;
 using DotNetNuke.Entities.Portals;
@@ -49,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page for an item range that can hold no articles: an empty list, not null, and
+        /// a zero count. Each call makes a new holder and a new list, because ToNewsArticles hands
+        /// the list instance on and a shared one could be filled by one of its readers.
+        /// </summary>
+        public static PageContentListData CreateEmpty()
+        {
+            return new PageContentListData
+            {
+                // A real List, so that the cast in ToNewsArticles succeeds.
+                content = new List<Article>(),
+                allCount = 0
+            };
+        }
+
         #endregion Methods
     }
 
@@ -58,8 +77,17 @@
         public readonly PortalSettings PortalSettings;
         public readonly UserInfo UserInfo;
         public readonly CommonModuleParameters CommonModuleParameters;
+
+        /// <summary>
+        /// Start of the item range. Never below zero: a negative start is stored as zero.
+        /// </summary>
         public readonly int ItemsFrom;
+
+        /// <summary>
+        /// End of the item range, kept as given. It may lie before ItemsFrom; see IsItemRangeEmpty.
+        /// </summary>
         public readonly int ItemsTo;
+
         private PageContentListData _IPageContent;
 
         #region Common Properties
@@ -70,13 +98,24 @@
             set { _IPageContent = value; }
         }
 
+        /// <summary>
+        /// True when the end of the range lies before its start, so that no article can fall inside
+        /// it. Examples: 20 to 9 is empty, and so is -10 to -1, whose start is stored as 0. A range
+        /// with equal ends, such as 5 to 5, does not count as empty.
+        /// </summary>
+        public bool IsItemRangeEmpty
+        {
+            get { return this.ItemsTo < this.ItemsFrom; }
+        }
+
         #endregion Common Properties
 
         #region Constructor & base Methods
 
         /// <summary>
-        /// The fields are readonly, so the context and range stay fixed for the object's life;
-        /// ItemsFrom and ItemsTo are not checked here.
+        /// The fields are readonly, so the context and range stay fixed for the object's life.
+        /// A negative itemsFrom is stored as zero. An itemsTo before the start is accepted and makes
+        /// the range empty; it does not throw, so a stray page number cannot break the module.
         /// </summary>
         public PageContentListBase(HttpRequest httpRequest, PortalSettings portalSettings, UserInfo userInfo,
             CommonModuleParameters commonModuleParameters, int itemsFrom, int itemsTo)
@@ -85,7 +124,8 @@
             this.PortalSettings = portalSettings;
             this.UserInfo = userInfo;
             this.CommonModuleParameters = commonModuleParameters;
-            this.ItemsFrom = itemsFrom;
+            // No item comes before item zero, so -5 to 9 asks for the same articles as 0 to 9.
+            this.ItemsFrom = itemsFrom < 0 ? 0 : itemsFrom;
             this.ItemsTo = itemsTo;
         }
 
@@ -120,8 +160,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns an empty page when the item range is empty, otherwise whatever content holds.
+        /// </summary>
         public override PageContentListData GetArticles()
         {
+            if (this.IsItemRangeEmpty)
+            {
+                return PageContentListData.CreateEmpty();
+            }
+
             return content;
         }
         #endregion Methods
@@ -136,12 +184,20 @@
         }
         /// <summary>
         /// Cache-aside: read the entry for this item range and user first and build a fresh list only
-        /// on a miss.
+        /// on a miss. An empty item range gets an empty page and never reaches the cache.
         /// </summary>
         public override PageContentListData GetArticles()
         {
+            // Checked before the key is built: each impossible pair of numbers would otherwise get a
+            // key of its own, and the empty page made for it would be stored there.
+            if (this.IsItemRangeEmpty)
+            {
+                return PageContentListData.CreateEmpty();
+            }
+
             // Example: portal 0, module 412, items 0 to 9 and no user give
             // PageContentDefault_Default_0_412_0_9_-1, so all anonymous visitors share one entry.
+            // Items -5 to 9 give the same key, because ItemsFrom is never below zero.
             string cacheKey = new CacheKey().PageContentDefault(this.PortalSettings.PortalId, this.CommonModuleParameters.ModuleId)
                 + "_" + this.ItemsFrom + "_" + this.ItemsTo + "_" + (this.UserInfo != null ? this.UserInfo.UserID : -1);
             // GetCache returns null when no entry exists under the key, which counts as a miss.
